The BAPView page tests cannot safely run twice against one database. Their setup clears the view, member type and member rows of an earlier run but not the menus it then inserts, so a second run meets its own TST13 and TST13M menus, and either stops on a duplicate or works with two of them. The seeded rows also stay in the database once a test is over. Each test should start without rows left by an earlier run and leave none of its seeded menus, views, member types or members behind. A test should prove that stale rows are gone. Keep every existing check.

The first two tests seed in the same way: one SQL batch that deletes some rows with fixed ids and then inserts them. The deletes and the inserts do not match. The first batch deletes from eap_viewset by idmenu and from aa_dr_membertype by id, then inserts into eap_menu with id tst-13m, and nothing there has removed that menu. The second does the same with tst-13mm: it clears the viewset rows and the member, then inserts the menu blindly.

The deletes are there so that a batch can run over what an earlier run left, so the missing eap_menu delete looks like an oversight. What a second run does depends on the table. If eap_menu has a key on id, which is probable, the insert fails and the test stops in its setup. If it has none, two menus carry the code TST13, and the pages that look a menu up by mId could pick either. Whether the fixture rebuilds the database for each run still has to be checked, but these tests should not lean on that when they already clear their other rows.

The smallest remedy is one more delete in each of the two batches. That leaves the list of rows to clear spread over three tests, which is how one table came to be missed, and it still leaves the rows in place afterwards. I prefer one Clear method that names everything this class seeds, called from the constructor and from Dispose. xUnit makes a new instance for each test and disposes it afterwards, so both calls surround every test, also when an assertion fails. If a run is killed before Dispose, the constructor of the next one makes up for it.

Take a database that already holds the menu tst-13m. Under the present lines the first batch deletes its views and member types, then inserts ('TST13', 'Levels', 'tst-13m') beside the existing row. Under the new lines the constructor has deleted tst-13m and tst-13mm before the test body starts, so the same insert meets no row with that id. On an empty database both give the same rows, because the deletes match nothing.

Order matters inside Clear. The viewset rows point at a menu through idmenu, so they go first and the menus after them, in case a foreign key ties the two. I use exact ids for menus and members and not a wide tst-13 pattern, because the member card test sets a user's organ to tst-13hq, a row with the same prefix that this class does not insert and that probably belongs to another test. The existing tst-13t pattern for member types stays as it is.

Two things in the member card test stay where they are. The deletes for the voucher tst-13vme are not cleanup of its own seed: that test never inserts such a voucher, and it wants the card on its shipped template, so they are a precondition of that one test. The update of idmarketingorgan also stays and still outlasts the test. Putting it back would need the earlier value, which the batch does not read, and writing a guessed one could upset other tests.

One effect is visible outside this class: the menus, member types and members are gone after each test where they used to remain. Other tests in the site collection would only notice if they relied on those leftovers, which is unlikely with ids this specific but worth a search.

The cleanup deserves its own test, since a rerun is exactly what an ordinary single run never exercises. It seeds the TST13 menu as Stale, clears, seeds it again as Levels, and asks the menu list controller for its tree. The tree has to contain TST13 Levels and must not contain TST13 Stale. Without the menu delete, the second insert either fails on the key or leaves both names in the tree, so the test catches the omission with or without a key on the table.

@@ -1,3 +1,4 @@
+using System;
 using Site.Tests;
 using Xunit;
 
@@ -7,13 +8,51 @@
     /// the list controller and shows its rows, the card page runs the card controller and loads the DTO of the URL's ID; a tree's
     /// nodes and clicks go through the controller's ajax action.</summary>
     [Collection("site")]
-    public class BAPViewTests
+    public class BAPViewTests : IDisposable
     {
+        /// <summary>Every test starts without the rows an earlier run may have left.</summary>
+        public BAPViewTests()
+        {
+            Clear();
+        }
+
+        public void Dispose()
+        {
+            Clear();
+        }
+
+        /// <summary>Deletes the rows the tests here insert; the views go before the menus they belong to.</summary>
+        private static void Clear()
+        {
+            SiteFixture.Sql("delete from eap_viewset where idmenu in ('tst-13m', 'tst-13mm');"
+                + " delete from eap_menu where id in ('tst-13m', 'tst-13mm');"
+                + " delete from aa_dr_membertype where id like 'tst-13t%';"
+                + " delete from aa_member where id in ('tst-13lm', 'tst-13cm')");
+        }
+
+        /// <summary>A menu left by an earlier run is gone once cleared: the tree shows only the one seeded after it.</summary>
+        [Fact]
+        public void StaleRowsDoNotReachTheNextRun()
+        {
+            foreach (string name in new[] { "Stale", "Levels" })
+            {
+                Clear();
+                SiteFixture.Sql("insert into eap_menu (code, name, id) values ('TST13', '" + name + "', 'tst-13m');"
+                    + " insert into eap_viewset (id, idmenu, viewcontroller) values ('tst-13v3', 'tst-13m', 'Ufida.T.IDE.LANVAVIA.MenuListController')");
+            }
+            var browser = new Browser();
+            Assert.True(browser.SignIn(SiteFixture.UserA, SiteFixture.Password));
+
+            string tree = browser.Text("ajaxpro/Ufida.T.IDE.LANVAVIA.MenuListController,Ufida.T.IDE.LANVAVIA.ashx",
+                "{\"action\":\"GetTreeData\",\"data\":{\"value\":\"root\",\"level\":0}}", "ExecuteAjaxActionInternal");
+            Assert.Contains("\"Text\":\"TST13 Levels\"", tree);
+            Assert.DoesNotContain("TST13 Stale", tree);
+        }
+
         [Fact]
         public void MenuViewsRunTheirControllers()
         {
-            SiteFixture.Sql("delete from eap_viewset where idmenu = 'tst-13m'; delete from aa_dr_membertype where id like 'tst-13t%';"
-                + " insert into eap_menu (code, name, id) values ('TST13', 'Levels', 'tst-13m');"
+            SiteFixture.Sql("insert into eap_menu (code, name, id) values ('TST13', 'Levels', 'tst-13m');"
                 + " insert into eap_viewset (id, idmenu, viewcontroller) values ('tst-13v1', 'tst-13m', 'Ufida.T.AA.DR.LANVAVIA.MemberTypeList'),"
                 + " ('tst-13v2', 'tst-13m', 'Ufida.T.IDE.LANVAVIA.MenuEditController'), ('tst-13v3', 'tst-13m', 'Ufida.T.IDE.LANVAVIA.MenuListController');"
                 + " insert into aa_dr_membertype (id, code, name, issystem) values ('tst-13t1', 'GOLD13', 'Gold', 0)");
@@ -37,8 +76,7 @@
         [Fact]
         public void SearchDialogAndLinkedMembersOpen()
         {
-            SiteFixture.Sql("delete from eap_viewset where idmenu = 'tst-13mm'; delete from aa_member where id = 'tst-13lm';"
-                + " insert into eap_menu (code, name, id) values ('TST13M', 'Members', 'tst-13mm');"
+            SiteFixture.Sql("insert into eap_menu (code, name, id) values ('TST13M', 'Members', 'tst-13mm');"
                 + " insert into eap_viewset (id, idmenu, viewcontroller) values ('tst-13v4', 'tst-13mm', 'Ufida.T.AA.DR.LANVAVIA.MemberSearch'),"
                 + " ('tst-13v5', 'tst-13mm', 'Ufida.T.AA.DR.LANVAVIA.MemberDefaultAssociateTrackingController');"
                 + " insert into aa_member (id, code, name, sourcevoucherid, sourcevouchertype) values ('tst-13lm', 'T13LM', 'Lee', 'tst-13rt', 'RE10')");
@@ -58,8 +96,7 @@
         [Fact]
         public void MemberCardPageShowsTheCardsFunctions()
         {
-            SiteFixture.Sql("delete from aa_member where id = 'tst-13cm';"
-                + " delete from eap_vouchertable where voucherid = 'tst-13vme'; delete from eap_vouchercontrols where voucherid = 'tst-13vme'; delete from eap_voucher where id = 'tst-13vme';"
+            SiteFixture.Sql("delete from eap_vouchertable where voucherid = 'tst-13vme'; delete from eap_vouchercontrols where voucherid = 'tst-13vme'; delete from eap_voucher where id = 'tst-13vme';"
                 + " update eap_user set idmarketingorgan = 'tst-13hq' where id = @p0;"
                 + " insert into aa_member (id, code, name, memberstate) values ('tst-13cm', 'T13CM', 'Cleo', 'C6CBFF38-386C-475C-ACAB-B60764F550DB')", SiteFixture.IdA);
             var browser = new Browser();
